In PromptForLocks, the rule that ties a remembered "release" or "hold" to the user's Yes or No is spelled out twice: once to turn a stored action into an answer, and again in reverse to store an answer as an action. The two versions can drift apart, and a mismatch would make a remembered choice do the opposite of what the user picked. State the rule once, and separate the decision from the gathering of locks. Correct the parameter and return documentation, which covers only releasing. Callers must see the same results, prompts and stored values as today.

PromptForLocks serves two opposite questions. With toRelease true the user is asked about releasing locks, and with toRelease false about holding them. The caller's action string carries an earlier choice, "release" or "hold", and what that word means as an answer depends on which question is being asked. This dependency is the heart of the method, and it is the part that is hardest to read today.

The present code expresses it twice. The switch goes from word to answer: two cases, each with an if and an else on toRelease, so four assignments of Yes or No. The default case then goes the other way, from answer to word, with two conditional expressions on toRelease. Each is correct on its own, but nothing connects them. The only way to know they agree is to work through all four combinations by hand.

If they ever disagreed, the failure would be a nasty one. The user ticks Remember and answers Yes, the wrong word lands in action, and the next call with the same variable takes it as No without showing anything. The dialog is skipped, so there is no moment at which the user could notice. I want a structure in which that disagreement cannot be written by changing one line and forgetting another.

The simplest way is to compute the pair once, before anything else happens: yesAction is the word that means Yes for this question, and noAction is the word that means No. With toRelease true they are "release" and "hold"; with toRelease false they are swapped. Reading a remembered choice is then a comparison against those two values, and storing a new one is an assignment from the same two values. Both directions use one statement of the rule.

I did consider a pair of helpers, one translating an action to an answer and the other translating back. That would tidy the method but keep two statements of the rule, merely with names on them. I also considered the compact form, where the answer is Yes when the test for "release" equals toRelease. It is short, but it needs a separate check that the word is one of the two known ones, and it makes the reader do the same mental arithmetic the switch does now.

An enum in place of the strings would be cleaner in isolation, but action is a ref string in a public signature. The deliver, suspend and undo handlers, the lock operation and others pass their own string variables by reference, so changing the type would break every one of them. The strings stay, and I give the two words private constants so that each literal is spelled in one place in the code.

The whole decision moves into a private method, GetAnswer, which takes the same parameters as PromptForLocks, including action by ref. PromptForLocks then reads as two steps: get the answer, and act on it if it is Yes. The ref has to be passed through, because storing the remembered word into the caller's variable is part of the contract; returning only the answer from a method that took action by value would silently lose the Remember box.

Take a concrete case: toRelease is false and action is "hold". Today the switch enters the "hold" case, finds toRelease false and sets the result to Yes. Under the new lines yesAction is "hold", the first comparison matches and GetAnswer returns Yes. With toRelease still false and action "release", the present code reaches the else branch of the "release" case and gives No; the new code finds that noAction is "release" and also gives No. No dialog is built in either case, before or after.

Now the asking path: toRelease is true, action is null, the user answers No and ticks Remember. Today null matches no case, the default branch shows the dialog, and action becomes "hold". In GetAnswer, null equals neither word, so the dialog is built with the same four arguments, and action is assigned noAction, which is "hold" for this question. A second call with the same variable and toRelease true then returns No at once, both now and afterwards.

Unrecognised values need the same care. A C# switch on a string and the == operator on strings both compare ordinally, so an empty string, or "Release" with a capital letter, falls through to the dialog today and still will. I do not want to make the comparison more forgiving here; that would change when the user is prompted, and nobody is asking for it.

The dialog can also return something that is neither Yes nor No, most likely Cancel. At present such a result leaves action alone even when Remember is ticked, and I keep that by testing for Yes and No explicitly rather than using a plain else. An else would turn a dismissed dialog into a stored No. The comment saying that only Yes and No are remembered moves along with the code, since it explains exactly this choice.

One behaviour may look odd but is deliberate, and I leave it: a word remembered while releasing keeps its literal meaning if the same variable is later used for a hold question. "release" then means No, because the user chose to let locks go. Storing the word rather than the answer is what makes this work, and computing the pair per call from toRelease preserves it. Whether any caller really shares a variable across both questions would have to be checked, but the method should support it either way.

The documentation needs attention too. The parameter comment lists the two words without saying how toRelease changes them, and the returns text speaks only of locks to release, which is wrong when the question is about holding. The lock operation passes toRelease as a variable and names the result toAcquire, so the hold direction is probably in real use. I describe toRelease, say that any other action value prompts, and widen the returns text to cover both. The overview at the top gains a sentence saying where the decision lives.

A test should pin the four remembered combinations: "release" and "hold", each with toRelease true and false. The matching pairs should give a list and the opposite pairs null, with action unchanged afterwards. An empty locks array is enough for that, because none of these calls reaches the dialog. The storing side is harder to cover, since LocksHeldDialog is constructed directly; a manual pass with Remember ticked, answering Yes, No and then dismissing, in both directions, would confirm the other half.

@@ -1,7 +1,8 @@
 /*
  * Turns a lock report into the list of versionable locks to act on, asking the user only when no
  * earlier choice applies. A remembered action skips the dialog. Otherwise LocksHeldDialog asks,
- * and its Remember box can store the answer back into the caller's action. A Yes outcome is
+ * and its Remember box can store the answer back into the caller's action. GetAnswer makes that
+ * whole decision and is the only place that pairs an action with Yes or No. A Yes outcome is
  * flattened from stream, to component, to versionable lock, giving one LockWrapper for each
  * versionable lock. GetRepoURL supplies the repository URL per stream.
  */
@@ -20,67 +21,25 @@
 {
     public class AutoLockUtil
     {
+        // The values a remembered action can take.
+        private const string ReleaseAction = "release";
+        private const string HoldAction = "hold";
+
         /// <summary>
         /// Prompt user with a 3-way dialog, and return a list of LockWrapper for desired operation if user
         /// has selected "yes". The action parameter specifies whether an action has already been specified,
         /// no user prompt will be needed in this case.
         /// </summary>
-        /// <param name="action">"release"|"hold"</param>
-        /// <returns>null: proceed with operation but no locks to release </returns>
+        /// <param name="toRelease">true: "yes" means release the locks; false: "yes" means hold them</param>
+        /// <param name="action">"release"|"hold"; any other value prompts the user</param>
+        /// <returns>null: proceed with operation but no locks to release or hold</returns>
         public static List<LockWrapper> PromptForLocks(DependencyObject parent,
                                                        StreamLockReportDTO[] locks,
                                                        Boolean toRelease,
                                                        string message,
                                                        ref string action)
         {
-            MessageBoxResult result;
-
-            // Maps a remembered action onto the dialog's answer. With toRelease true, "release"
-            // means Yes and "hold" means No. With toRelease false, "hold" means Yes and "release"
-            // means No.
-            switch (action)
-            {
-                case "hold":
-                    if (toRelease)
-                    {
-                        result = MessageBoxResult.No;
-                    }
-                    else
-                    {
-                        result = MessageBoxResult.Yes;
-                    }
-                    break;
-
-                case "release":
-                    if (toRelease)
-                    {
-                        result = MessageBoxResult.Yes;
-                    }
-                    else
-                    {
-                        result = MessageBoxResult.No;
-                    }
-                    break;
-
-                default:
-                    LocksHeldDialog dialog = new LocksHeldDialog(parent, locks, toRelease, message);
-                    result = dialog.ShowLocksHeldDialog();
-                    // Only Yes and No are remembered; any other result leaves action unchanged.
-                    // Because action is passed by ref, later calls with the same variable skip the
-                    // dialog.
-                    if (dialog.Remember)
-                    {
-                        if (result == MessageBoxResult.Yes)
-                        {
-                            action = toRelease ? "release" : "hold";
-                        }
-                        else if (result == MessageBoxResult.No)
-                        {
-                            action = toRelease ? "hold" : "release";
-                        }
-                    }
-                    break;
-            }
+            MessageBoxResult result = GetAnswer(parent, locks, toRelease, message, ref action);
 
             // Every result other than Yes, including one read from the remembered action, returns
             // null.
@@ -122,6 +81,47 @@
         }
 
         /// <summary>
+        /// Takes the answer from a remembered action, or asks the user when there is none.
+        /// </summary>
+        private static MessageBoxResult GetAnswer(DependencyObject parent,
+                                                  StreamLockReportDTO[] locks,
+                                                  Boolean toRelease,
+                                                  string message,
+                                                  ref string action)
+        {
+            // What Yes and No stand for in this question. Used both to read a remembered action
+            // and to store a new one, so the two directions always agree.
+            string yesAction = toRelease ? ReleaseAction : HoldAction;
+            string noAction = toRelease ? HoldAction : ReleaseAction;
+
+            if (action == yesAction)
+            {
+                return MessageBoxResult.Yes;
+            }
+            if (action == noAction)
+            {
+                return MessageBoxResult.No;
+            }
+
+            LocksHeldDialog dialog = new LocksHeldDialog(parent, locks, toRelease, message);
+            MessageBoxResult result = dialog.ShowLocksHeldDialog();
+            // Only Yes and No are remembered; any other result leaves action unchanged. Because
+            // action is passed by ref, later calls with the same variable skip the dialog.
+            if (dialog.Remember)
+            {
+                if (result == MessageBoxResult.Yes)
+                {
+                    action = yesAction;
+                }
+                else if (result == MessageBoxResult.No)
+                {
+                    action = noAction;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Looks the stream up in the stream-to-repository map. The result is null when the map is
         /// null or has no entry, because TryGetValue leaves repoURL at its default.
         /// </summary>
